The test for updating a custom section whose shape and part match library ones checks only that no conflict is left open and that nothing is stored under the copy's ID. An update that lost the library's sections, or stored the copied part a second time, would still pass. Please have it confirm that the library's section and part survive and that the copy's part is gone. Also cover the opposite case: a custom section unlike the library's must stay under its own ID, even when its part matches a library part.

The custom section test builds a library section with a part, updates it into the project, then does the same with a copy of equal shape. Afterwards it asserts that UnresolvedConflicts is empty and that GetCustomSection returns null for the copy's ID. The comment above that last assertion says both conflicts were settled on the existing sections, which is a stronger statement than the assertions support.

Both assertions are about absence. An empty conflict list and a missing copy fit a correct settlement, but they fit a library that drops custom sections altogether just as well. They also say nothing about the part: the copy's part could be sitting in the project under its own ID as a duplicate, and the test would not notice. The claim about two conflicts is therefore checked for one of them at most, and only from one side.

Take the values in the test: the library section is Triangle("library", 0.15) with a part of 0.1, and the copy uses 0.15 and 0.1 again. Suppose Update silently discarded everything it was given. Today the conflict list is empty and the copy's ID gives null, so the test passes. With the new checks the poll for the library section's ID never succeeds, Wait gives up with false, and the test fails. If only the copied part were stored by mistake, the present assertions could still hold, while the new null check on the part's ID fails.

Sharpening that test covers the settled side. The other half of the rule is that a section which does not match anything must not be settled away. An update that treated every custom section as a copy of the first one would satisfy even the sharpened test, because there the shapes really are equal. So I want a test with two sections of different width, 0.31 and 0.41, where both have to be found under their own IDs and no conflict stays open.

The mixed case deserves its own test, since a section and its part can get different answers. The library section is 0.51 wide with a part of 0.22, and the updated one is 0.61 wide with a part of 0.22 as well. The outer section should stay under its own ID, and its part should give way to the library's part. That combination catches code that lets the decision for the section spill over onto the part or the other way round.

For the presence checks I use one small helper, AssertKept, which polls through GatewayServerFixture.Wait and pumps window messages while it does so. A section may become readable only after a server notice has been delivered; whether that is so for Update still has to be checked, but polling is right either way. A bare Assert.NotNull would be shorter and could turn into a timing failure. The helper takes the section rather than an ID, so each call reads as a statement about that section.

The order of the checks matters for the null assertions. A null read straight after Update could be true only because nothing has arrived yet. I therefore wait for the sections that must exist first and look for the missing ones afterwards. That does not prove that a late duplicate can never turn up, but it makes the negative check more meaningful than it would be on its own.

I read the part's ID into a local before calling Update. Settling a part on the library's might well rewrite the part object, and if its ID became the library's, looking it up afterwards would find the library's part and fail for the wrong reason. For the copy itself the existing assertion already reads copy.ID after the update, and I leave that as it is. The library's part needs a local variable too, because it is currently created inline in the assignment and cannot be referred to later.

The widths in the new tests differ from each other and from the 0.15 and 0.1 of the existing one. The tests run against a shared server fixture, and I would rather not depend on every new model starting with an empty project. If sections did carry over, reusing 0.15 could get a library section settled on one from an earlier test, and the check that it is kept would then fail. Distinct shapes avoid that question at no cost.

I leave out one case: equal outer shapes with different parts. Whether the part counts towards a section being like another is not something I can derive from these tests, and pinning down a guess would be worse than leaving it open. The existing assertions all stay, the new tests stop the library in finally like the rest, and the description at the top of the file gains the new subject.

@@ -3,8 +3,9 @@
  * starts the library on it with a fresh settings file. It then logs in and pumps window messages
  * until the needed databases report loaded, so server notices can arrive. The tests cover
  * importing a UBSM file, writing the material cache under its reader-writer lock, settling section
- * conflicts on update, and looking up filters. Each test stops the library in finally, so the next
- * test can start it again. Tests in one xUnit collection do not run in parallel with each other.
+ * conflicts on update, keeping custom sections unlike the library's, and looking up filters. Each
+ * test stops the library in finally, so the next test can start it again. Tests in one xUnit
+ * collection do not run in parallel with each other.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,15 @@
         }
 
         /// <summary>
+        /// Polls until the model has a custom section under the ID of the given one, and fails if
+        /// none turns up.
+        /// </summary>
+        static void AssertKept(DelphiModel m, TCustomSection section)
+        {
+            Assert.True(GatewayServerFixture.Wait(() => { Borland.Vcl.Units.Forms.Application.ProcessMessages(); return m.GetCustomSection(section.ID) != null; }));
+        }
+
+        /// <summary>
         /// A tapered section like a library one, whose earlier conflict is still open, is updated: both
         /// its conflicts are settled on the library's section.
         /// </summary>
@@ -202,15 +212,66 @@
                 var existing = Triangle("library", 0.15);
                 // The indexer sets the section's part. Its shape also matches the copy's part
                 // below.
-                existing[0] = Triangle("library part", 0.1);
+                var existingPart = Triangle("library part", 0.1);
+                existing[0] = existingPart;
                 TLib.Ops.Update(existing, true, false, ItemLocation.Project);
                 var copy = Triangle("copy", 0.15);
-                copy[0] = Triangle("copy part", 0.1);
+                var copyPart = Triangle("copy part", 0.1);
+                // Read before the update, which may settle the part object itself.
+                var copyPartId = copyPart.ID;
+                copy[0] = copyPart;
                 TLib.Ops.Update(copy, true, false, ItemLocation.Project);
                 Assert.Empty(m.CustomSectionDatabase.UnresolvedConflicts);
-                // After the update, nothing is kept under the copy's ID. Both conflicts were
-                // settled on the existing sections.
+                // After the update, the existing sections are still there, and nothing is kept under
+                // the IDs of the copy and its part. Both conflicts were settled on the existing
+                // sections.
+                AssertKept(m, existing);
+                AssertKept(m, existingPart);
                 Assert.Null(m.GetCustomSection(copy.ID));
+                Assert.Null(m.GetCustomSection(copyPartId));
+            }
+            finally { TLib.Stop(TLib.MetaTLib.Instance); }
+        }
+
+        /// <summary>A custom section unlike the library's is updated: both stay, each under its own ID.</summary>
+        [Fact]
+        public void ACustomSectionUnlikeTheLibrarysStaysUnderItsOwnIDOnUpdate()
+        {
+            try
+            {
+                var m = StartLibrary("custom unlike");
+                // No other test uses these widths, so neither section can match one of theirs.
+                TCustomSection existing = Triangle("library", 0.31), other = Triangle("other", 0.41);
+                TLib.Ops.Update(existing, true, false, ItemLocation.Project);
+                TLib.Ops.Update(other, true, false, ItemLocation.Project);
+                Assert.Empty(m.CustomSectionDatabase.UnresolvedConflicts);
+                AssertKept(m, existing);
+                AssertKept(m, other);
+            }
+            finally { TLib.Stop(TLib.MetaTLib.Instance); }
+        }
+
+        /// <summary>
+        /// Only the part of an updated custom section is like a library one: the section stays, and
+        /// its part is settled on the library's.
+        /// </summary>
+        [Fact]
+        public void OnlyThePartLikeALibraryOneIsSettledOnTheLibrarysOnUpdate()
+        {
+            try
+            {
+                var m = StartLibrary("custom part");
+                TCustomSection existing = Triangle("library", 0.51), existingPart = Triangle("library part", 0.22);
+                existing[0] = existingPart;
+                TLib.Ops.Update(existing, true, false, ItemLocation.Project);
+                TCustomSection other = Triangle("other", 0.61), otherPart = Triangle("other part", 0.22);
+                var otherPartId = otherPart.ID;
+                other[0] = otherPart;
+                TLib.Ops.Update(other, true, false, ItemLocation.Project);
+                Assert.Empty(m.CustomSectionDatabase.UnresolvedConflicts);
+                AssertKept(m, other);
+                AssertKept(m, existingPart);
+                Assert.Null(m.GetCustomSection(otherPartId));
             }
             finally { TLib.Stop(TLib.MetaTLib.Instance); }
         }
